Fetching a user's Facebook photos hands them back in scattered pieces today. The callback fires once per page and per album, in no set order, and now and then with null in the middle of good results. The returned task finishes before any photo has arrived, so a caller can never tell when the set is complete. Follow-up pages also run blocking network calls inside the previous page's callback.

Wanted: the callback is called exactly once, with every photo from every album and page. It gets null only when the album list itself cannot be read. The returned task completes after that call. Follow-up pages must no longer block.

Right now GetUsersPhotos builds a request for the "me" node with the albums field and starts it with ExecuteAsync. Then it returns. It is marked async but awaits nothing, so the task it hands back is already complete before the first response comes in. Photos reach the caller only through the result action. Each album handler starts one photo request per album. Each photo handler calls result with whatever page it just parsed. So result runs as many times as there are photo pages across all albums. Because the ForEach over albums uses an async lambda that nothing awaits, all albums load at the same time and their pages can arrive interleaved.

The null signal is muddled as well. PhotoHandler calls result(null) whenever a photo response lacks "data". The album handler does the same when the albums object or its data is missing. A caller that takes null to mean "nothing found" or "finished" can get it between two real batches. It can also get it after one album's paging breaks while other albums are still loading. There is no call that means "that was everything", and the task gives no help either.

The second problem is how follow-up pages run. Both handlers get the next page with GetRequestForPagedResults and then call ExecuteAndWait. They do this inside the callback of the page they are handling. ExecuteAsync probably delivers its callback on the thread that started it, which is usually the UI thread here. In that case ExecuteAndWait does network I/O on the main thread, which Android refuses. Even when it works, each page nests one call deeper inside the last, and the UI thread stays blocked for the whole paging chain of one album.

What I want is one gathering point for the whole operation. It keeps a single list of photos. It counts Graph requests that are started but not yet handled. When that count drops to zero, it calls result once with the full list and completes a TaskCompletionSource that GetUsersPhotos awaits. It is a small internal class, PhotoCollector, placed beside GraphCallback. It has BeginRequest, EndRequest, AddPhotos, Fail and a Completion task. Every handler and helper gets this collector instead of the raw result action. That way nothing but the collector can call result.

The counting order matters most. GetUsersPhotos counts the album request before it starts it. GetAlbumPhotosFromGraph counts each photo request before calling ExecuteAsync. Each handler counts its follow-up page request before starting it, too. Each handler releases its own count last, in a finally block. A page is therefore still pending while it starts its children, so the count cannot reach zero too early. Take an album page that starts three photo requests: the count goes from one to four, and only then does the album page release its own count. The finally also covers the early return paths, and it covers a deserialisation exception, which would otherwise leave the task hanging forever.

For paging I switch ExecuteAndWait to ExecuteAsync. The follow-up request then runs in the background, and its callback comes back the same way the first one does. Nothing blocks the UI thread and the recursion no longer nests. Blocking was only ever a way to keep pages in order. With a shared list and a pending count, order between callbacks no longer matters.

I considered simply awaiting each album in turn, with a real loop instead of ForEach. That would still need a way to await a Java-style callback request. It would also make albums load one after another for no gain. The counting collector keeps the parallel loading and still gives one clear end point. Another option was to keep the per-page callback and add a separate "done" callback. But that changes the public signature on IFacebookService, and the task asks for one complete result anyway.

Failure handling needs a clear rule. The album response is the backbone of the whole operation. If it has no albums object, no data, or data that deserialises to null, the handler calls Fail and returns. The final call then passes null, as the code does today for that case. A photo page without data is different. It only stops paging for that album. Photos already gathered from that album and from the others are kept, and nothing is sent early. So a mid-run null no longer wipes out or interrupts good results.

Now a worked example with the new lines. A user has two albums. Album A has 150 photos, so it comes in two photo pages of 100 and 50. Album B has 30. Today result is called three times, with lists of 100, 50 and 30, in an order that depends on the network. GetUsersPhotos has already returned before the first of those calls. Under the new lines the count climbs to three while the album page starts A and B. Then the album page releases its own count. A's first page counts its follow-up before releasing. After the last page, result is called once with 180 photos, and only then does the awaited task finish.

A second example: the "me" response has no albums key, perhaps a user with no albums or a missing permission. Today result(null) fires once and the task is long finished. Under the new lines the album handler calls Fail, the finally drops the count from one to zero, and result gets null once. The task completes right after. If instead B's only photo response came back without data, today a null would reach result among the real lists. Now B simply adds nothing, and result gets A's 150 photos once.

Thread safety is cheap to add, so I add it. The callbacks probably all arrive on the looper thread. But ExecuteAsync called from inside a callback could post to a different thread depending on how the SDK picks its handler. So the collector guards its counter, list and failure flag with one lock. It calls result outside the lock, so a slow callback cannot block other requests from finishing. The task is completed in a finally around that call. If the caller's action throws, awaiting code is still released.

Callers will notice a change. Any caller that appended batches across many calls still works, because it now gets one batch. A caller that awaited GetUsersPhotos used to resume at once and now resumes only after all photos are in. That is the point of the change. A caller that blocks synchronously on the task from the UI thread would now wait forever, since the callbacks need that thread. That pattern is probably not in use, but it is worth checking.

Several comments become false and must be fixed. The header says pages reach the callback one by one and that ExecuteAndWait is used. The GetUsersPhotos summary says the task completes at once. The ForEach comment says pages reach result interleaved. The PhotoHandler summary describes passing pages to result, and the album handler summary describes handling the next page recursively. I rewrite each one to describe the gathering and the single delivery. The Graph paths, fields and limits stay exactly as they are.

A test should pin down several things. It should check that result is called exactly once for several albums with several pages, and that the list holds every photo from every page. It should check that the returned task is not complete before that call and is complete after. A failed album response must yield a single null. A failed photo page must drop only that album's later pages and not cause an extra call. An album list with zero albums, an empty data array, must still end with one call and an empty list rather than hanging.

@@ -1,10 +1,10 @@
 /*
  * Collects the signed-in user's Facebook photos through the Graph API. It first asks for the
- * user's albums, then requests each album's photos, and follows "next" paging for both. Each page
- * of photos is passed to the caller's callback on its own, so the callback runs many times with
- * partial lists, and with null when a response lacks data. GraphCallback turns the Java callback
- * interface into a C# event. Follow-up pages are run synchronously with ExecuteAndWait inside the
- * handler of the previous page.
+ * user's albums, then requests each album's photos, and follows "next" paging for both. All pages
+ * of all albums are gathered by a PhotoCollector, which counts the requests still pending and
+ * passes the complete list to the caller's callback once, when the last one has been handled, or
+ * null when the album list cannot be read. GraphCallback turns the Java callback interface into a
+ * C# event. Follow-up pages are started with ExecuteAsync from the handler of the previous page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// There is no await inside, so the returned task completes as soon as the request is
-        /// started. Photos reach the caller only through result.
+        /// Fetches every photo of every album, following paging, and passes the complete list to
+        /// result exactly once, or null when the album list cannot be read. The returned task
+        /// completes after result has been called.
         /// </summary>
         public async Task GetUsersPhotos(Action<List<FacebookPhoto>> result)
         {
@@ -37,20 +38,25 @@
             requestParameters.PutString("fields", "albums");
             requestParameters.PutInt("limit", 100);
 
+            var collector = new PhotoCollector(result);
+
             var callback = new GraphCallback();
             callback.RequestCompleted += (sender, e) =>
             {
-                AlbumsGetFromGraphHandler(e.Response, result);
+                AlbumsGetFromGraphHandler(e.Response, collector);
             };
 
+            collector.BeginRequest();
             var request = new GraphRequest(AccessToken.CurrentAccessToken, "me", requestParameters, HttpMethod.Get, callback).ExecuteAsync();
+
+            await collector.Completion;
         }
 
         /// <summary>
         /// Requests one album's photos with only the images field, 100 per page. Results go to
-        /// PhotoHandler.
-        /// </summary>
-        async Task GetAlbumPhotosFromGraph(string albumId, Action<List<FacebookPhoto>> result)
+        /// PhotoHandler. The request is counted as pending before it starts.
+        /// </summary>
+        void GetAlbumPhotosFromGraph(string albumId, PhotoCollector collector)
         {
             var requestParameters = new Bundle();
             requestParameters.PutString("fields", "images");
@@ -59,95 +65,111 @@
             var callback = new GraphCallback();
             callback.RequestCompleted += (sender, e) =>
             {
-                PhotoHandler(e.Response, result);
+                PhotoHandler(e.Response, collector);
             };
 
+            collector.BeginRequest();
             var request = new GraphRequest(AccessToken.CurrentAccessToken, $"{albumId}/photos", requestParameters, HttpMethod.Get, callback).ExecuteAsync();
         }
 
         /// <summary>
-        /// Turns one photo page into FacebookPhoto objects and passes them to result. It then
-        /// fetches the next page, if there is one, and handles it by calling itself recursively.
-        /// </summary>
-        private void PhotoHandler(GraphResponse response, Action<List<FacebookPhoto>> result)
-        {
-            var actionResult = response.JSONObject;
-
-            if (actionResult != null && actionResult.Has("data"))
-            {
-                var photoGraph = JsonConvert.DeserializeObject<FacebookPhotosGraph>(actionResult.ToString());
-                var photos = photoGraph.data.Select(w => new FacebookPhoto(w)).ToList();
-                result.Invoke(photos);
-            }
-            else
-            {
-                // A missing or data-less response yields a null callback and ends paging for this
-                // album.
-                result.Invoke(null);
-                return;
-            }
-
-            //Get more pages
-            var request = response.GetRequestForPagedResults(GraphResponse.PagingDirection.Next);
-            if (request != null)
-            {
-                var callback = new GraphCallback();
-                callback.RequestCompleted += (sender, e) =>
-                {
-                    PhotoHandler(e.Response, result);
-                };
-                request.Callback = callback;
-
-                request.ExecuteAndWait();
+        /// Turns one photo page into FacebookPhoto objects and adds them to the collector. It then
+        /// starts the next page, if there is one, which is handled by this method again. This page
+        /// stops counting as pending only after its follow-up request has been counted.
+        /// </summary>
+        private void PhotoHandler(GraphResponse response, PhotoCollector collector)
+        {
+            try
+            {
+                var actionResult = response.JSONObject;
+
+                if (actionResult != null && actionResult.Has("data"))
+                {
+                    var photoGraph = JsonConvert.DeserializeObject<FacebookPhotosGraph>(actionResult.ToString());
+                    var photos = photoGraph.data.Select(w => new FacebookPhoto(w)).ToList();
+                    collector.AddPhotos(photos);
+                }
+                else
+                {
+                    // A missing or data-less response ends paging for this album. Photos already
+                    // collected from it and from other albums are kept.
+                    return;
+                }
+
+                //Get more pages
+                var request = response.GetRequestForPagedResults(GraphResponse.PagingDirection.Next);
+                if (request != null)
+                {
+                    var callback = new GraphCallback();
+                    callback.RequestCompleted += (sender, e) =>
+                    {
+                        PhotoHandler(e.Response, collector);
+                    };
+                    request.Callback = callback;
+
+                    collector.BeginRequest();
+                    request.ExecuteAsync();
+                }
+            }
+            finally
+            {
+                collector.EndRequest();
             }
         }
 
         /// <summary>
         /// Handles one page of albums. Album entries are nested under the "albums" object of the
-        /// response. A request is started for each album, then the next album page, if any, is
-        /// handled recursively.
-        /// </summary>
-        private void AlbumsGetFromGraphHandler(GraphResponse response, Action<List<FacebookPhoto>> result)
-        {
-            var actionResult = response.JSONObject;
-
-            if (actionResult != null && actionResult.Has("albums") && actionResult.GetJSONObject("albums").Has("data"))
-            {
-                var albumsGraph = JsonConvert.DeserializeObject<FacebookAlbumsGraph>(actionResult.GetJSONObject("albums").ToString());
-                if (albumsGraph.data != null)
-                {
-                    // The async lambda is not awaited by ForEach, so all album requests start
-                    // right away. Their photo pages can reach result interleaved.
-                    albumsGraph.data.ForEach(async w =>
-                    {
-                        await GetAlbumPhotosFromGraph(w.id, result);
-                    });
+        /// response. A photo request is started for each album, then the next album page, if any,
+        /// is started and handled by this method again. A page without album data makes the whole
+        /// collection end with null.
+        /// </summary>
+        private void AlbumsGetFromGraphHandler(GraphResponse response, PhotoCollector collector)
+        {
+            try
+            {
+                var actionResult = response.JSONObject;
+
+                if (actionResult != null && actionResult.Has("albums") && actionResult.GetJSONObject("albums").Has("data"))
+                {
+                    var albumsGraph = JsonConvert.DeserializeObject<FacebookAlbumsGraph>(actionResult.GetJSONObject("albums").ToString());
+                    if (albumsGraph.data != null)
+                    {
+                        // All album requests start right away and load in parallel. Each is counted
+                        // as pending before it starts, and this page stays pending until they all
+                        // are, so the result cannot be delivered while an album is still loading.
+                        albumsGraph.data.ForEach(w => GetAlbumPhotosFromGraph(w.id, collector));
+                    }
+                    else
+                    {
+                        collector.Fail();
+                        return;
+                    }
                 }
                 else
                 {
-                    result.Invoke(null);
+                    collector.Fail();
                     return;
                 }
-            }
-            else
-            {
-                result.Invoke(null);
-                return;
-            }
-
-
-            //Get more pages
-            var request = response.GetRequestForPagedResults(GraphResponse.PagingDirection.Next);
-            if (request != null)
-            {
-                var callback = new GraphCallback();
-                callback.RequestCompleted += (sender, e) =>
-                {
-                    AlbumsGetFromGraphHandler(e.Response, result);
-                };
-                request.Callback = callback;
-
-                request.ExecuteAndWait();
+
+
+                //Get more pages
+                var request = response.GetRequestForPagedResults(GraphResponse.PagingDirection.Next);
+                if (request != null)
+                {
+                    var callback = new GraphCallback();
+                    callback.RequestCompleted += (sender, e) =>
+                    {
+                        AlbumsGetFromGraphHandler(e.Response, collector);
+                    };
+                    request.Callback = callback;
+
+                    collector.BeginRequest();
+                    request.ExecuteAsync();
+                }
+            }
+            finally
+            {
+                collector.EndRequest();
             }
         }
     }
@@ -183,4 +205,75 @@
             get { return _response; }
         }
     }
+
+    /// <summary>
+    /// Gathers the photos of every album and page, counts the Graph requests still pending and
+    /// passes the complete list to the caller once, when the last of them has been handled. The
+    /// list is null when an album page could not be read.
+    /// </summary>
+    class PhotoCollector
+    {
+        readonly object _sync = new object();
+        readonly List<FacebookPhoto> _photos = new List<FacebookPhoto>();
+        readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+        readonly Action<List<FacebookPhoto>> _result;
+        int _pending;
+        bool _failed;
+
+        public PhotoCollector(Action<List<FacebookPhoto>> result)
+        {
+            _result = result;
+        }
+
+        public Task Completion
+        {
+            get { return _completion.Task; }
+        }
+
+        public void BeginRequest()
+        {
+            lock (_sync)
+            {
+                _pending++;
+            }
+        }
+
+        public void AddPhotos(List<FacebookPhoto> photos)
+        {
+            lock (_sync)
+            {
+                _photos.AddRange(photos);
+            }
+        }
+
+        public void Fail()
+        {
+            lock (_sync)
+            {
+                _failed = true;
+            }
+        }
+
+        public void EndRequest()
+        {
+            List<FacebookPhoto> photos;
+            lock (_sync)
+            {
+                _pending--;
+                if (_pending > 0)
+                    return;
+
+                photos = _failed ? null : _photos;
+            }
+
+            try
+            {
+                _result.Invoke(photos);
+            }
+            finally
+            {
+                _completion.TrySetResult(true);
+            }
+        }
+    }
 }
